Until the parameter controller delivers its first data frame, the chart shows nothing, so there is no way to see where it sits or how large it is while building or arranging a scene. The file already has a routine that fills the chart with random stacked columns, but nothing ever calls it. An inspector-settable demo mode is wanted. It should show random columns until real data has been built, with a configurable column count and an optional refresh period. It is off by default, so existing scenes behave as before.

Today the chart only gets content in syvelin_eden_OnData, which passes the frame's string to BuildFromJsonData and then calls refresh_status. Start and Update are empty. demo_ramdom builds a complete column chart from random values, sets min, max, type and background, and updates the mesh, but it is private and nothing calls it. Before the first frame arrives, the chart created in Awake is empty, and during layout work that looks the same as a chart that is broken.

The smallest useful feature is to make that routine reachable through a switch. I add three public fields, which Unity serialises, so a scene author can set them in the inspector. showDemoUntilData turns the mode on, demoBars sets the number of columns, and demoRefreshInterval sets how many seconds pass between new random charts. Two private fields go with them: _hasData records that a real frame has been built, and _demoTimer accumulates time between refreshes. All of them default so that nothing changes. showDemoUntilData is false, so Start and Update return without touching the chart. demoBars defaults to 7, the same as the routine's own default, and demoRefreshInterval defaults to 0, which means the demo is built only once.

I considered calling demo_ramdom from Awake, next to the chart creation. Start is the better place. Inspector values are certainly applied by then, and a script that adds the component at runtime and sets the fields straight afterwards still gets its settings honoured. That is probably how the plant scene controller creates its charts, through its create helper. The demo is drawn in Start only when the switch is on.

Periodic refresh lives in Update. It returns at once unless demo mode is on, no data has arrived yet and the interval is positive. Otherwise it adds Time.deltaTime to _demoTimer and rebuilds when the timer reaches the interval. A small show_demo helper resets the timer and calls demo_ramdom, so Start and Update share one path. It also clamps the column count with Mathf.Max(1, demoBars). Without that clamp, demoBars of 0 would make part equal to 1f divided by 0, which is infinity, and would pass empty arrays to SetColumn. Negative values would throw when the arrays are created. With the clamp, 0 or a negative count gives one column at position and size 0.5 with three segments.

Demo mode ends when real data arrives. I set _hasData inside the try in syvelin_eden_OnData, directly after BuildFromJsonData returns. A frame whose JSON fails to build therefore does not end the demo: the exception is still only written to the console, refresh_status still runs, and a periodic demo keeps refreshing. Once one frame has built, Update stops rebuilding and never overwrites real data with random columns. I update the method's doc comment to say this.

Making the routine reachable exposes a real defect in it. Each column first resizes value to value.Length plus segments[n], and then resizes color to value.Length plus segments[n]. By then value has already grown, so color ends up three entries longer than value on every pass. With the default 7 bars, value ends at 21 entries and color at 24. The first pass alone gives value 3 and color 6. Whether SetColumn tolerates a colour array longer than the value array still has to be checked. Either way the arrays are meant to be parallel, and the comment on cursorIndex describes them as flat arrays indexed together. Resizing color by its own length plus segments[n] gives 21 and 21 for 7 bars. The loop writes the same indices as before, so the visible chart does not change.

Other callers keep what they have. The plant scene controller reads syvelinIEdenParameterController and syvelinIEdenConponentGui from the component, and the tests read syvelinIGui3dChartController. None of those properties change, and with the default settings the chart's state after Awake and Start is exactly what it is now. The demo does not touch the button, the selection forwarding or refresh_status, so the hide and interactive handling stays where it is.

One interaction is worth noting. demo_ramdom sets _chart.min to 0 and _chart.max to 1 and clears the background. When real data arrives, BuildFromJsonData probably sets its own range and background from the JSON. If it does not, a chart that showed the demo could keep the demo's 0 to 1 range. I expect the JSON builder to be authoritative, but that needs confirming against the chart controller.

A test should pin down a few behaviours. With showDemoUntilData off, the chart stays empty after Start. With it on, the chart has demoBars columns after Start, and one column when demoBars is 0. After a frame builds successfully, advancing time past demoRefreshInterval does not rebuild the chart. After a frame whose JSON fails to build, the demo keeps refreshing. A direct check that demo_ramdom(7) produces equal value and colour array lengths would also guard the resize fix.

@@ -19,6 +19,19 @@
 
     private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
+
+    // Demo mode: when enabled, the chart shows random stacked columns until the first data frame
+    // has been built, so the chart can be placed and sized before any data arrives.
+    public bool showDemoUntilData = false;
+
+    // Number of demo columns; values below 1 are treated as 1.
+    public int demoBars = 7;
+
+    // Seconds between new random demo charts; 0 or less builds the demo only once.
+    public float demoRefreshInterval = 0f;
+
+    private bool _hasData = false;
+    private float _demoTimer = 0f;
 
 
     public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
@@ -76,12 +89,30 @@
 
     void Start()
     {
-
+        if (showDemoUntilData)
+        {
+            show_demo();
+        }
     }
 
     void Update()
     {
-
+        if (!showDemoUntilData || _hasData || demoRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        _demoTimer += Time.deltaTime;
+        if (_demoTimer >= demoRefreshInterval)
+        {
+            show_demo();
+        }
+    }
+
+    void show_demo()
+    {
+        _demoTimer = 0f;
+        demo_ramdom(Mathf.Max(1, demoBars));
     }
 
     void Destroy()
@@ -96,7 +127,7 @@
 
     /// <summary>
     /// Exceptions from building the chart are written to the console instead of being thrown, and
-    /// refresh_status runs either way.
+    /// refresh_status runs either way. The first frame that builds successfully ends demo mode.
     /// </summary>
     void syvelin_eden_OnData(IFrame iFrame)
     {
@@ -104,6 +135,7 @@
         try
         {
             _chart.BuildFromJsonData(iFrame.GetAsString());
+            _hasData = true;
         }
         catch (System.Exception err)
         {
@@ -178,7 +210,7 @@
 
             segments[n] = 3;
             Array.Resize<float>(ref value, value.Length + segments[n]);
-            Array.Resize<Color>(ref color, value.Length + segments[n]);
+            Array.Resize<Color>(ref color, color.Length + segments[n]);
             for (int i = 0; i < segments[n]; i++)
             {
                 Color cColor = Color.black;
